The list of free root folders depends on the space refresh of every domestic volume. If a single volume fails to refresh, nothing announces that the pass is over, so a newly attached root folder does not show up and the free folders' space figures go stale for as long as that volume keeps failing. A slow volume delays new root folders in the same way. The free list should follow the host's root folders and keep refreshing whatever state individual volumes are in. Suspended updates, cancelled passes and the existing error message should behave as they do today.

UpdateVolumesAsync does two jobs in one step. It refreshes the space info of every domestic volume in parallel, and then it calls onVolumesUpdated, which pushes a value into _volumesUpdated. FreeRootFolders merges that subject with volume changes and recomputes the free folders after a 500 ms throttle. So the refresh pass is also the signal that keeps the free list current, although which folders are free has nothing to do with how much space a volume has left.

The cause of the first problem is Task.WhenAll combined with one catch around everything. If any UpdateVolumeSpaceInfoAsync call throws, the await throws, control jumps to the catch, the line "Update volumes failure." is logged and onVolumesUpdated is skipped. The other volumes may have refreshed perfectly well, but the pass counts as if it never happened. A volume that throws before returning its task is worse still, because the Select stops there and the volumes after it are not even started.

The second problem has the same root. When the host reports a new set of root folders, the lambda in createVolumesUpdater stores it in RootFolders and returns a Unit, and nothing at that point tells the free list. It learns of the change only when a later refresh pass ends successfully, a domestic volume changes or the storage type changes. A volume that takes a long time to answer therefore holds back a folder it has no relation to.

Take three domestic volumes where the second one always throws, and root folders that go from /data1 to /data1 and /data2. Under the present lines each pass ends in the catch, _volumesUpdated stays silent, and /data2 is not offered unless a volume happens to be added or removed or the storage type changes. Under the new lines the three results are true, false and true, one error line is written, and the notification goes out. The recomputation follows once 500 ms pass without another signal.

Now take one volume whose refresh needs 30 seconds, with /data2 appearing just after it starts. Today the signal comes after those 30 seconds at the earliest. With the change the arrival of the new folder set raises the signal itself, so the recomputation is due about half a second later if nothing else interferes. The end of the slow pass then raises a second signal, which leads to another recomputation over the same inputs and should do no harm.

For the failing volume I wrap each refresh in a small method that returns whether it succeeded. Simply moving onVolumesUpdated into a finally block would be shorter, but it would also fire on cancellation, and it would leave the early throw inside Select unsolved, with later volumes skipped on every pass. An async wrapper turns both kinds of failure into a result for that one volume, so every volume in the snapshot gets its attempt.

Cancellation needs care, because a cancelled pass sends no notification today when a refresh throws on it. The wrapper catches only while the token is not cancelled. Once it is, the exception leaves the wrapper, goes through Task.WhenAll and lands in the outer catch, which logs the same line and sends nothing. A timeout of a single call while the token is still live is different: it is an ordinary failure of that volume, and it is treated as one.

I keep the logging as it is. A failing volume is probably retried about once a second, so an error line per volume would multiply the noise on a host with several bad disks. The wrapper only reports false, and UpdateVolumesAsync writes the existing text once if any result is false. The outer try stays as well, since it also covers taking the snapshot and sending the notification, and an exception from those should not start escaping to whoever awaits this method.

For root folders I raise the existing signal instead of calling the recomputation directly. That keeps the throttle and the move to the main thread that FreeRootFolders already applies, so a new folder set followed quickly by the end of a refresh still costs one recomputation. A separate subject would carry the same meaning to the same listener and gain nothing. The name _volumesUpdated is now slightly narrow, but the class is partial, so I leave the field alone and let its comment say what it carries.

Suspension has to keep its meaning. While SuspendVolumesUpdate is true, UpdateVolumesAsync returns at once, so a new folder set does not reach the free list by that route. The new handler therefore checks the same flag: it always stores the folders, but signals only when updates are not suspended. After the flag is cleared, the next completed pass sends the notification and the stored folders are picked up then.

Callers need no adjustment. UpdateVolumesAsync keeps its signature, and ArchiveTypeDescriptor, which overrides it and awaits the base version, still gets a task that completes normally after a failed volume. What listeners notice is that the free list is recomputed in passes where it used to stand still. That recomputation already runs when volumes change, without waiting for any refresh, so it should cope with volumes that have no fresh space info; whether a failed volume can lack a location altogether still has to be checked.

Tests should pin down a few cases. With one failing volume among three, the other two are refreshed, a single error is logged and a new root folder becomes free. The same should hold when the failing volume throws synchronously and comes first. With a refresh that never finishes, a new root folder should still turn up. With a cancelled token and a throwing refresh, no notification may follow. With updates suspended, a new folder set should change nothing until the flag is cleared and a pass completes.

@@ -4,8 +4,9 @@
  * Subscribers to Volumes and FreeRootFolders first await a one-time initialization that wires
  * per-volume event handlers and builds the volume updater pipeline. While Volumes is subscribed, a
  * timer triggers UpdateVolumesAsync, which refreshes space info of domestic volumes. Each finished
- * update and each change to domestic volumes leads to a throttled recomputation of free root
- * folders, whose space info is then fetched in buffered batches. gRPC calls load volume states and
+ * update, even one in which some volumes failed, each new set of root folders and each change to
+ * domestic volumes leads to a throttled recomputation of free root folders, whose space info is
+ * then fetched in buffered batches. gRPC calls load volume states and
  * resize object volumes when a volume is added to the server configuration.
  */
 namespace DRAREREX.System.Configuration.Controllers.Archives.Descriptors
@@ -144,8 +145,9 @@
         protected readonly Subject<Unit> VolumesUpdateTrigger =
             new Subject<Unit>();
         /// <summary>
-        /// Emitted after UpdateVolumesAsync succeeds; FreeRootFolders merges it with volume changes
-        /// to recompute free folders.
+        /// Emitted after each completed pass of UpdateVolumesAsync, whether or not single volumes
+        /// failed in it, and after each new set of root folders; FreeRootFolders merges it with
+        /// volume changes to recompute free folders.
         /// </summary>
         private readonly Subject<Unit> _volumesUpdated = new Subject<Unit>();
         /// <summary>
@@ -254,8 +256,9 @@
                                     // Unit.
                                     var volumesChanges = this.VolumesList.Connect(v => v is IArchiveDomesticVolume)
                                         .Select(_ => Unit.Default);
-                                    // A burst of volume changes and update completions within 500
-                                    // ms leads to a single recomputation, run on the main thread.
+                                    // A burst of volume changes, root-folder changes and update
+                                    // completions, each within 500 ms of the previous one, leads
+                                    // to a single recomputation, run on the main thread.
                                     var orderedFoldersUpdater =
                                         Observable.Merge(volumesChanges, this._volumesUpdated)
                                             .Throttle(TimeSpan.FromMilliseconds(500))
@@ -387,18 +390,47 @@
             try
             {
                 // ToList takes a snapshot of the domestic volumes before starting the refreshes,
-                // which run in parallel.
-                await Task.WhenAll(this.VolumeCollection.OfType<IArchiveDomesticVolume>().ToList()
-                        .Select(volume => volume.UpdateVolumeSpaceInfoAsync(token)))
+                // which run in parallel; a volume that fails does not affect the others.
+                var results = await Task.WhenAll(
+                        this.VolumeCollection.OfType<IArchiveDomesticVolume>().ToList()
+                            .Select(volume => this.tryUpdateVolumeSpaceInfoAsync(volume, token)))
                     .ConfigureAwait(false);
 
-                // Reached only when every refresh succeeded; if any fails, the error is logged
-                // without its details and no update notification is sent.
+                // One line per pass, however many volumes failed in it.
+                if (results.Any(succeeded => !succeeded))
+                {
+                    this.Log.Error("Update volumes failure.");
+                }
+
+                // Sent even when some volumes failed: which root folders are free does not depend
+                // on the space info of the volumes.
                 this.onVolumesUpdated();
             }
             catch (Exception)
             {
+                // A refresh that throws after cancellation ends up here, so such a pass sends no
+                // update notification.
                 this.Log.Error("Update volumes failure.");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one volume and returns false when that fails, so that a single broken volume
+        /// cannot end the whole pass. Once the token is cancelled, exceptions are passed on to the
+        /// caller instead.
+        /// </summary>
+        private async Task<bool> tryUpdateVolumeSpaceInfoAsync(
+            IArchiveDomesticVolume volume,
+            CancellationToken token)
+        {
+            try
+            {
+                await volume.UpdateVolumeSpaceInfoAsync(token).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                return false;
             }
         }
 
@@ -749,6 +781,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new root folders and asks for a recomputation of the free ones right away,
+        /// without waiting for the volume refresh that the same change starts.
+        /// </summary>
+        private void onRootFoldersChanged(IReadOnlyList<FileInfo> rootFolders)
+        {
+            this.RootFolders = rootFolders;
+
+            // While updates are suspended the folders are only stored; the first pass completed
+            // after that picks them up.
+            if (!this.SuspendVolumesUpdate)
+            {
+                this.onVolumesUpdated();
+            }
+        }
+
         private void onVolumesUpdated()
         {
             this._volumesUpdated.OnNext(Unit.Default);
@@ -818,7 +866,7 @@
                                 updateRootFolders = this.FileSystem.RootFolders.Select(
                                         rootFolders =>
                                             {
-                                                this.RootFolders = rootFolders;
+                                                this.onRootFoldersChanged(rootFolders);
                                                 return Unit.Default;
                                             });
                                 // The first root-folder emission is passed straight on ahead of
